The tests for Kvasir's poetry book barely pin the rule that it opens only with enough verses. A refused opening is tried with two verses only, never with one. Nothing checks that a refusal leaves the verses in the book, or that the book opens once the missing verse is read. The beam test also never confirms that the book was open before block is held. Cover these cases, and let the shared setup prepare a book with fewer than three verses. The existing three-verse setup must keep working for its callers, and no present check may be dropped.

The opening rule has two sides: too few verses and B is refused with a message, enough verses and B opens the book. In the fact about daily stones, the refusal is checked once, at two verses, with the message built from 2 and `KvasirBook.MinChargesToRead`. The fact then stops. It never looks at the verses after the refused press, and never goes on to the third verse, although a refused player would do exactly that next.

Part of the cause is the setup. `BookWithThreeVerses` is fixed: it gives the book and reads stones to the right, to the left and straight ahead. A case that wants a shorter book has to give the book and read the stones by hand. I want the number of verses to be a choice, so that the short cases cost one line each.

The order of the stones matters. `ReadStone` takes a look direction, and the present setup reads straight ahead last, which is why its comment can promise a player looking ahead. If a shorter book simply took the first directions, one verse would leave the player looking right and two would leave him looking left. So I take directions from the end of the list: one verse reads forward only, two read left and then forward, three read right, left and forward as today. Every book then ends with the same look.

`BookWithThreeVerses` stays, with its name, signature and result. It is internal, so other tests may probably call it, and the facts here read well with it. It becomes a call for three verses to the new `BookWithVerses`. I prefer this to an optional count on the old method, because a method with three in its name that returns a book with one verse would mislead.

The directions move into a small static array, `StoneDirections`, along with the reason why they differ: two reads straight ahead give only one verse. The array also sets the limit. A request for four verses starts the loop at index -1 and fails at once on the array access, which is acceptable in a test helper, as a mistaken request cannot quietly yield a shorter book. I do not add a fourth direction, since no case needs one.

For the refusals I use one theory with the values 1 and 2. With 1, the book should hold `m`, B should leave `KvasirBook.Reading` false, the book should still hold `m`, and the message should be the one built with 1 and the minimum. With 2, the same holds with `mm` and 2. Checking the verses before the press as well as after it separates a setup that wrote the wrong number from an opening that consumed something. The value 2 repeats a refusal that is already covered, but here it comes from two different stones with no repeated read in between, and it gains the check on the kept verses.

I leave out zero verses. An empty book may well have a message of its own, and I would have to check that before writing down an expectation. The loop accepts zero and would read no stone, so such a case can be added later without touching the setup.

The other side of the boundary belongs in the existing daily-stone fact, since that one already has a refused book in hand. Today it ends after the message for 2. I continue from there: the verses are still `mm`, a stone to the left makes them `mmm`, and the next B sets `KvasirBook.Reading` to true. I also check that no too-few message with a count of 3 appears, so a comparison that wrongly demanded more than three would show up both as a closed book and as a wrong complaint. Left is a safe choice, because the three-verse setup already relies on that direction giving its own verse.

The beam fact has a related weakness. After its hold, it expects an empty string of verses, `KvasirCasts.Busy` false and `KvasirBook.Reading` false. The last two are equally true of a book that never opened, so they only describe the end of a reading if there was one. One check that the book is being read, just before `Play.Hold` on `Mouse1`, gives the final state its meaning and makes an opening failure point at the opening and not at the beam. I keep the hold of 1.5 seconds and the wait of 3 seconds as they are, because the check itself passes no time.

The opening comment speaks of five facts and describes the setup as always using three directions, so it has to mention the theory and the variable number of stones. Every assertion that exists now remains. What still has to be confirmed by running the tests is that the refusal at one verse uses the same message text as at two, which the message's count argument makes probable.

@@ -1,8 +1,9 @@
 /*
- * Drives Kvasir's poetry book through Play's input helpers in five xUnit facts. ReadStone places a
- * box collider with a RuneStone before the eye, taps E and destroys it; BookWithThreeVerses gives
- * the book and repeats that in three directions. Verses come back as a string with one m per
- * verse, B opens the book only with enough of them, and each cast is checked by the shortened
+ * Drives Kvasir's poetry book through Play's input helpers in five xUnit facts and one theory.
+ * ReadStone places a box collider with a RuneStone before the eye, taps E and destroys it;
+ * BookWithVerses gives the book and repeats that in up to three directions, BookWithThreeVerses
+ * in all of them. Verses come back as a string with one m per verse, B opens the book only with
+ * enough of them, and each cast is checked by the shortened
  * string and by damage to a spawned enemy.
  */
 using UnityEngine;
@@ -33,16 +34,26 @@
             Play.Frames(1);
         }
 
+        // Three directions, since the last fact shows two reads straight ahead give only one
+        // verse. Straight ahead comes last, so the player ends up looking there.
+        private static readonly Vector3[] StoneDirections = { Vector3.right, Vector3.left, Vector3.forward };
+
+        // Kvasir with the book and one to three verses, each from its own stone, looking ahead.
+        internal static ItemDrop.ItemData BookWithVerses(Player player, int verses)
+        {
+            ItemDrop.ItemData book = Play.Give(player, "KvasirPoetryBook");
+            // A shorter book skips the first directions, never the one straight ahead.
+            for (int i = StoneDirections.Length - verses; i < StoneDirections.Length; i++)
+            {
+                ReadStone(player, StoneDirections[i]);
+            }
+            return book;
+        }
+
         // Kvasir with the book and three verses from three stones, looking ahead.
         internal static ItemDrop.ItemData BookWithThreeVerses(Player player)
         {
-            ItemDrop.ItemData book = Play.Give(player, "KvasirPoetryBook");
-            // Three directions, since the last fact shows two reads straight ahead give only one
-            // verse.
-            ReadStone(player, Vector3.right);
-            ReadStone(player, Vector3.left);
-            ReadStone(player, Vector3.forward);
-            return book;
+            return BookWithVerses(player, 3);
         }
 
         [Fact]
@@ -77,6 +88,8 @@
             ItemDrop.ItemData book = BookWithThreeVerses(player);
 
             Play.Tap(KeyCode.B);
+            // The book has to be open here, or its being closed at the end would say nothing.
+            Assert.True(KvasirBook.Reading);
             Play.Hold(KeyCode.Mouse1, 1.5f);
             Play.Seconds(3f);
 
@@ -122,6 +135,24 @@
             Assert.InRange(Vector3.Angle(book.forward, player.transform.forward), 35f, 45f);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ABookShortOfThreeVersesRefusesToOpenAndKeepsThem(int verses)
+        {
+            Player player = Play.Start("kvasir");
+            ItemDrop.ItemData book = BookWithVerses(player, verses);
+            string written = new string('m', verses);
+            Assert.Equal(written, KvasirBook.Verses(book));
+
+            Play.Tap(KeyCode.B);
+
+            // The refusal names the current count and spends none of it.
+            Assert.False(KvasirBook.Reading);
+            Assert.Equal(written, KvasirBook.Verses(book));
+            Assert.Contains(Loc.T("lad_book_too_few", verses, KvasirBook.MinChargesToRead), player.m_messages);
+        }
+
         [Fact]
         public void AStoneGivesOneVerseADayAndTheBookOpensOnlyWithThree()
         {
@@ -140,6 +171,14 @@
             Assert.False(KvasirBook.Reading);
             // The message is built with the current count, 2, and the minimum.
             Assert.Contains(Loc.T("lad_book_too_few", 2, KvasirBook.MinChargesToRead), player.m_messages);
+            Assert.Equal("mm", KvasirBook.Verses(book));
+
+            // The one missing verse is enough for the next B, which then complains of nothing.
+            ReadStone(player, Vector3.left);
+            Assert.Equal("mmm", KvasirBook.Verses(book));
+            Play.Tap(KeyCode.B);
+            Assert.True(KvasirBook.Reading);
+            Assert.DoesNotContain(Loc.T("lad_book_too_few", 3, KvasirBook.MinChargesToRead), player.m_messages);
         }
     }
 }
